When an import finds no usage profile or security profile for a user, the profile that user already has is wiped. A directory entry or file row that says nothing about profiles therefore undoes an assignment made earlier. An administrator should be able to choose, separately for each of the two profiles, what happens in that case: clear it as today, keep what the user has, assign the profile configured on the import, or keep what the user has and assign the configured one only where there is none. Imports that choose nothing must behave exactly as now.

SetProfileValues is where an importer writes the usage profile and the security profile onto a user. Each profile has two outcomes. If a profile object is passed, its Id is copied to the user. If null is passed, the user's id becomes 0. Nothing between those two looks at what the user had before or at how the import is configured.

That makes null carry two meanings. It can mean that this user should have no profile, or that the source simply had nothing to say about profiles. The present code always takes the first reading. For a user that already exists, the second reading is at least as likely, and then the import destroys an assignment that nobody asked it to change.

Take a user whose UserProfileId is 4 and whose SecurityProfileId is 7, and a call that passes null for both profiles. Under the present lines the first else branch writes 0 over the 4 and the second writes 0 over the 7. Repeating the import keeps the result at 0, so a profile assigned by hand between two runs is lost again on the next one.

The importer already has a UserProfileId and a SecurityProfileId of its own, and the comment above the first says it is for a profile that is set static. SetProfileValues never reads either of them. They are the natural source for a fallback, so I do not need a second pair of ids, only a way to say when the configured ones apply to a user without a resolved profile.

I want four behaviours: clear, keep, use the importer's profile, and keep if there is one or else use the importer's profile. The last is not a luxury. In a mixed import, plain keeping leaves new users at 0, while always using the importer's profile overwrites existing users. The combination leaves established users alone and still gives newcomers a starting profile.

A pair of booleans such as keep and use default would express the same four states, but the reader would have to work out what both being true means. An enum named in the style of the other importer option types states each outcome directly. I give its members explicit numbers, with Clear at 0, so that an importer on which the property was never set gets the present behaviour.

The choice is held in two properties, one per profile. Usage and security profiles are resolved and passed as separate arguments, and a source may well supply one and not the other. A single switch would force an administrator who wants to keep hand-assigned security profiles to keep usage profiles as well, even where clearing them is intended.

I also considered leaving SetProfileValues alone and having callers pass the user's current profile instead of null. Both the directory importer and the file-based importer call this method, so the rule would have to be repeated in each of them, and they could drift apart. Keeping the decision here also leaves the signature as it is, so those calls compile unchanged.

The decision splits into two small questions: should the id be replaced at all, and if so with what. I prefer that to one helper that returns a final id, because in the keeping case the user's property is then not written to. The first helper only needs to know whether the user currently has a profile, which the method expresses as the id being different from 0, the same value it uses to mean cleared.

With the new lines, the same user with 4 and 7 and two null arguments still ends at 0 and 0 when neither option is set. With KeepExisting on both, the ids stay 4 and 7. If the importer's UserProfileId is 2 and the usage option is KeepExistingOrUseImporterProfile, a user at 4 stays at 4 and a user at 0 becomes 2. With UseImporterProfile, both users end at 2.

A resolved profile always wins. The option is consulted only in the else branches, so a non-null profile overwrites the current id under every setting. If the importer's own id is 0, the two settings that use it give 0, which is the same as having no profile. I describe that in the comments and do not treat it as an error, since 0 is already the value for no profile here. Any numeric value outside the enum falls into the default cases and behaves like Clear.

I do not check that the configured id still refers to an existing profile. SetProfileValues does no lookup today; it works only with what it is handed. An importer whose profile has since been deleted is probably the concern of ReassignProfileOptions, whose comment ties it to deleted profiles, and I leave that option untouched.

Several comments have to move with the behaviour. The one above the first condition says that a null profile clears the id, and the one above the second says the ids are always set or cleared; both would be false once keeping is possible. The comment on the importer's UserProfileId needs to mention its second use. Beyond these lines, the edit screen's mapper and the factory that turns a UserImporter into a derived importer probably have to carry the two new properties before an administrator can set them, and that still has to be checked.

Tests should call SetProfileValues through a small derived class, which the parameterless constructor allows because the method uses no service. They should pin the untouched default first: null arguments give 0 for both ids. After that, each setting deserves a user with a profile and a user without one, a resolved profile overriding every setting, the two options set differently in one call, and an importer id of 0. The mixed case matters most, since it would catch one branch reading the other's option or id.

@@ -9,6 +9,30 @@
 
 namespace BrareTra.RALNOTEC.UserImportExport
 {
+    /// <summary>
+    /// Specifies what happens to a profile of a user when the import resolves none for that user
+    /// </summary>
+    public enum PAUserImporterMissingProfileOptions
+    {
+        /// <summary>
+        /// The user is left without a profile
+        /// </summary>
+        Clear = 0,
+        /// <summary>
+        /// The user keeps the profile it has, if any
+        /// </summary>
+        KeepExisting = 1,
+        /// <summary>
+        /// The user is assigned the profile configured on the importer
+        /// </summary>
+        UseImporterProfile = 2,
+        /// <summary>
+        /// The user keeps the profile it has; a user without one is assigned the profile
+        /// configured on the importer
+        /// </summary>
+        KeepExistingOrUseImporterProfile = 3
+    }
+
     public class UserImporter : BaseUserImportExportTask
     {
         protected readonly IUserService _userService;
@@ -22,10 +46,21 @@
         public IImportSource Source { get; set; }
         public PAUserImporterTypes UserImportType { get; set; }
         /// <summary>
-        /// Specifies the risk profile the user is to be assigned to if it is to be set static
+        /// Specifies the risk profile the user is to be assigned to if it is to be set static,
+        /// or if none is resolved and MissingUserProfileOptions asks for the importer's profile
         /// </summary>
         public int UserProfileId { get; set; }
         public int SecurityProfileId { get; set; }
+        /// <summary>
+        /// Specifies what happens to the usage profile of a user for whom the import resolves none.
+        /// The importer's profile is the one in UserProfileId; 0 there means no profile.
+        /// </summary>
+        public PAUserImporterMissingProfileOptions MissingUserProfileOptions { get; set; }
+        /// <summary>
+        /// Specifies what happens to the security profile of a user for whom the import resolves none.
+        /// The importer's profile is the one in SecurityProfileId; 0 there means no profile.
+        /// </summary>
+        public PAUserImporterMissingProfileOptions MissingSecurityProfileOptions { get; set; }
         /// <summary>
         /// This is only used when an existing profile is deleted
         /// </summary>
@@ -119,7 +154,9 @@
         }
 
         /// <summary>
-        /// This method should be called when a new profile is created or the user is being updated
+        /// This method should be called when a new profile is created or the user is being updated.
+        /// A profile that is passed is always assigned; for a null profile the outcome depends on
+        /// MissingUserProfileOptions and MissingSecurityProfileOptions respectively.
         /// </summary>
         /// <param name="userToUpdate"></param>
         /// <param name="userProfile"></param>
@@ -127,29 +164,63 @@
         protected void SetProfileValues(User userToUpdate, UserProfile userProfile, SecurityProfile securityProfile)
         {
 
-            // A null profile clears both the id and the cached name, so a user is never left
-            // showing the name of a profile it no longer belongs to.
+            // A null profile means that the import resolved none for this user. What happens to
+            // the current one is then up to MissingUserProfileOptions, which clears it by default.
             if (userProfile != null)
             {
                 // The name is copied alongside the id and must be refreshed whenever the profile
                 // description changes, or the two drift apart.
                 userToUpdate.UserProfileId = userProfile.Id;
             }
-            else
-            {
-                userToUpdate.UserProfileId = 0;
-            }
-
-            // Same rule as the usage profile: id and name are always set or cleared together.
+            else if (ReplacesMissingProfile(MissingUserProfileOptions, userToUpdate.UserProfileId != 0))
+            {
+                userToUpdate.UserProfileId = GetMissingProfileId(MissingUserProfileOptions, UserProfileId);
+            }
+
+            // Same rule as the usage profile, but with an option of its own, as a source may
+            // supply only one of the two profiles.
             if (securityProfile != null)
             {
                 userToUpdate.SecurityProfileId = securityProfile.Id;
             }
-            else
-            {
-                userToUpdate.SecurityProfileId = 0;
-            }
-
+            else if (ReplacesMissingProfile(MissingSecurityProfileOptions, userToUpdate.SecurityProfileId != 0))
+            {
+                userToUpdate.SecurityProfileId = GetMissingProfileId(MissingSecurityProfileOptions, SecurityProfileId);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the current profile of a user is to be overwritten when the import
+        /// resolved none.
+        /// </summary>
+        private static bool ReplacesMissingProfile(PAUserImporterMissingProfileOptions options, bool userHasProfile)
+        {
+            switch (options)
+            {
+                case PAUserImporterMissingProfileOptions.KeepExisting:
+                    return false;
+                case PAUserImporterMissingProfileOptions.KeepExistingOrUseImporterProfile:
+                    return !userHasProfile;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile id that takes the place of the one the import did not resolve;
+        /// 0 means no profile.
+        /// </summary>
+        private static int GetMissingProfileId(PAUserImporterMissingProfileOptions options, int importerProfileId)
+        {
+            switch (options)
+            {
+                case PAUserImporterMissingProfileOptions.UseImporterProfile:
+                case PAUserImporterMissingProfileOptions.KeepExistingOrUseImporterProfile:
+                    return importerProfileId;
+                default:
+                    return 0;
+            }
         }
 
         protected void CheckAndClearDuplicatePIN(User userToAdd, IPATaskLogger logger)
